The stock movement dialog asks for a quantity and a unit price, but never shows what the movement is worth. Someone copying a delivery note has to work out the amount by hand to check it against the paper, and a slipped decimal in the price is easy to miss. The dialog should show the total, labelled "Total :", just below the unit price. It should follow both boxes as the user types, stay empty while either holds no readable number, and not be editable. The fields and buttons below it move down to make room.

The dialog collects two numbers that only mean something together. Ed_Quantity holds whole units and Ed_Price holds a unit price with two decimals, and both accept anything up to 999999999. Nothing in the form combines them. With 12 in the quantity and 3,50 in the price, the user sees those two figures and then the reference box, and has to do the multiplication elsewhere to learn that the movement is worth 42,00.

That matters because the likely mistakes are the ones a total exposes. If 3,50 becomes 350, the price box looks perfectly normal, since 350 is well inside its maximum. A total of 4200,00 where the delivery note says 42,00 is much harder to overlook. So I want the product visible before the user presses Ok, right under the two boxes it comes from.

The first decision is what kind of control shows it. A label would do for display, but a read-only TextBox lines up with the inputs at the same left edge and width, right-aligns the same way, and lets the user select and copy the figure. I call it Ed_Total, keep it out of the tab order with TabStop set to false, and give it a caption through NewLabel like the other rows.

I consider making the total editable, so that typing it would derive the unit price. I drop that, because the price has two decimals: 3 units for 10,00 would give 3,33, and the product would come back as 9,99. Either the form would show a total that does not match its own price, or it would overwrite what the user just typed. A display has neither problem and covers the need to check an entry.

The next question is when to refresh. ValueChanged on a NumericUpDown is the obvious event, but it does not fire while digits are being typed; the typed text only becomes the value when the box is left, stepped or its Value is read. The total would then lag behind the screen at exactly the moment the user looks at it. TextChanged fires on every keystroke and also when the control rewrites its own text, so I hook that on both boxes with one shared handler.

Having chosen TextChanged, I must not read Value inside the handler. Reading Value while the user is editing makes the control parse and reformat its text, so typing a 3 in the price would turn into 3,00 under the cursor. Instead I read the Text and parse it myself, with the current culture and the ordinary number style, which is how the control interprets its own text. A decimal comma therefore works wherever the box accepts one.

Parsing the raw text could show a total for a number the control will not keep. So the helper, ReadTyped, applies the box's own Minimum and Maximum, then rounds to its DecimalPlaces with midpoints going away from zero. If someone types 1000000000 as a price, the total already uses 999999999, which is what the box falls back to on leaving. The limits come from the control's properties and are not repeated as constants, so the two cannot drift apart.

The rounding deserves an example. With a quantity of 100 and a typed price of 1,255, the box shows 1,26 once it is left. Without rounding, the total would read 125,50 during typing and jump to 126,00 afterwards. With it, the total is 126,00 in both states and agrees with the two figures on screen. The control may still hold the finer 1,255 as its value, so the total describes what is displayed; whether the saving code rounds too still has to be checked, and I leave that alone.

Unreadable text needs its own outcome. If the user clears the price box to retype it, there is nothing to multiply, and showing 0,00 would claim a worth of nothing. I blank the total in that case, and the same goes for a lone minus sign. As soon as a digit appears in both boxes, the figure returns. No message is needed, because the state is an ordinary step in typing.

Overflow is not a concern. Both factors are capped at 999999999, so the product stays below 10 to the power of 18, far within what decimal can hold with two decimals. I format it with N2 in the current culture, which adds group separators. A very large product can be wider than the 120-pixel box, but a text box still lets the user scroll through it, and realistic amounts fit.

The total also needs a correct first state. While the form is being built, the numeric boxes are between BeginInit and EndInit, and relying on whichever text event happens to fire there would be fragile. I call UpdateTotal once after both EndInit calls, so a fresh dialog shows 0,00 straight away. Ed_Total is created alongside the other controls before any handler is attached, so an event raised during EndInit finds it ready. Numbers put in the boxes later, probably when an existing movement is loaded, change their text and go through the same handler.

The layout follows a 30-pixel rhythm between rows, so the total takes the row at 160, which the reference has today. The reference moves to 190 and the description to 220; with its height of 60 it now ends at 280. The buttons go from 265 to 295 and the client height from 300 to 330, which keeps the margins as they are. I renumber the tab indexes below the price so they still follow the visual order; the keyboard path stays price, reference, description, Ok, Cancel.

For the rest of the program little changes. The constructor still calls InitializeComponent with no arguments, and the movement list still opens the dialog through Dialog.EnterMove.Show with the same three arguments. All existing control names and types stay, and none of the values entered are altered by the display. One thing to check is whether the form's other code hides or moves the price row for one movement direction; if so, the total row should probably follow it.

A test should create the form and pin a few outcomes: the initial total equals zero formatted with N2; 12 and 3,50 give 42,00 under a French culture; 100 and a typed 1,255 give 126,00 both before and after leaving the box; an emptied price blanks the total, and retyping brings it back. It is also worth asserting that typing in the price leaves its text untouched, since that is the reason for reading Text. Finally, a look at the dialog should confirm that tabbing from the price lands in the reference.

@@ -9,11 +9,13 @@
         private System.Windows.Forms.Label Lab_MoveDate;
         private System.Windows.Forms.Label Lab_Quantity;
         private System.Windows.Forms.Label Lab_Price;
+        private System.Windows.Forms.Label Lab_Total;
         private System.Windows.Forms.Label Lab_Reference;
         private System.Windows.Forms.Label Lab_Description;
         private System.Windows.Forms.DateTimePicker DateTime_MoveDate;
         private System.Windows.Forms.NumericUpDown Ed_Quantity;
         private System.Windows.Forms.NumericUpDown Ed_Price;
+        private System.Windows.Forms.TextBox Ed_Total;
         private System.Windows.Forms.TextBox Ed_Reference;
         private System.Windows.Forms.TextBox Ed_Description;
         private GlassCtrl.GlassBtn Btn_Ok;
@@ -38,6 +40,39 @@
             return l;
         }
 
+        // Reads the number typed in a box, as the box will show it once it is left.
+        // Value is not used here: reading it reformats the text while the user is typing.
+        private bool ReadTyped(System.Windows.Forms.NumericUpDown _Ed, out decimal _Value)
+        {
+            if (!decimal.TryParse(_Ed.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out _Value))
+            {
+                return false;
+            }
+            _Value = System.Math.Max(_Ed.Minimum, System.Math.Min(_Ed.Maximum, _Value));
+            _Value = System.Math.Round(_Value, _Ed.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        // Shows quantity x unit price, or nothing while one of them is not a number.
+        private void UpdateTotal()
+        {
+            decimal quantity;
+            decimal price;
+            if (ReadTyped(this.Ed_Quantity, out quantity) && ReadTyped(this.Ed_Price, out price))
+            {
+                this.Ed_Total.Text = (quantity * price).ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                this.Ed_Total.Text = "";
+            }
+        }
+
+        private void Ed_Amount_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateTotal();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -46,11 +81,13 @@
             this.Lab_MoveDate = NewLabel("Lab_MoveDate", "Date :", 70);
             this.Lab_Quantity = NewLabel("Lab_Quantity", "Quantité :", 100);
             this.Lab_Price = NewLabel("Lab_Price", "Prix unitaire :", 130);
-            this.Lab_Reference = NewLabel("Lab_Reference", "Référence :", 160);
-            this.Lab_Description = NewLabel("Lab_Description", "Description :", 190);
+            this.Lab_Total = NewLabel("Lab_Total", "Total :", 160);
+            this.Lab_Reference = NewLabel("Lab_Reference", "Référence :", 190);
+            this.Lab_Description = NewLabel("Lab_Description", "Description :", 220);
             this.DateTime_MoveDate = new System.Windows.Forms.DateTimePicker();
             this.Ed_Quantity = new System.Windows.Forms.NumericUpDown();
             this.Ed_Price = new System.Windows.Forms.NumericUpDown();
+            this.Ed_Total = new System.Windows.Forms.TextBox();
             this.Ed_Reference = new System.Windows.Forms.TextBox();
             this.Ed_Description = new System.Windows.Forms.TextBox();
             this.Btn_Ok = new GlassCtrl.GlassBtn();
@@ -88,6 +125,7 @@
             this.Ed_Quantity.Size = new System.Drawing.Size(120, 20);
             this.Ed_Quantity.TabIndex = 1;
             this.Ed_Quantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.Ed_Quantity.TextChanged += new System.EventHandler(this.Ed_Amount_TextChanged);
             // 
             // Ed_Price
             // 
@@ -98,37 +136,48 @@
             this.Ed_Price.Size = new System.Drawing.Size(120, 20);
             this.Ed_Price.TabIndex = 2;
             this.Ed_Price.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.Ed_Price.TextChanged += new System.EventHandler(this.Ed_Amount_TextChanged);
+            // 
+            // Ed_Total
+            // 
+            this.Ed_Total.Location = new System.Drawing.Point(120, 160);
+            this.Ed_Total.Name = "Ed_Total";
+            this.Ed_Total.ReadOnly = true;
+            this.Ed_Total.Size = new System.Drawing.Size(120, 20);
+            this.Ed_Total.TabIndex = 3;
+            this.Ed_Total.TabStop = false;
+            this.Ed_Total.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // Ed_Reference
             // 
-            this.Ed_Reference.Location = new System.Drawing.Point(120, 160);
+            this.Ed_Reference.Location = new System.Drawing.Point(120, 190);
             this.Ed_Reference.Name = "Ed_Reference";
             this.Ed_Reference.Size = new System.Drawing.Size(295, 20);
-            this.Ed_Reference.TabIndex = 3;
+            this.Ed_Reference.TabIndex = 4;
             // 
             // Ed_Description
             // 
-            this.Ed_Description.Location = new System.Drawing.Point(120, 190);
+            this.Ed_Description.Location = new System.Drawing.Point(120, 220);
             this.Ed_Description.Multiline = true;
             this.Ed_Description.Name = "Ed_Description";
             this.Ed_Description.Size = new System.Drawing.Size(295, 60);
-            this.Ed_Description.TabIndex = 4;
+            this.Ed_Description.TabIndex = 5;
             // 
             // Btn_Ok
             // 
-            this.Btn_Ok.Location = new System.Drawing.Point(237, 265);
+            this.Btn_Ok.Location = new System.Drawing.Point(237, 295);
             this.Btn_Ok.Name = "Btn_Ok";
             this.Btn_Ok.Size = new System.Drawing.Size(86, 20);
-            this.Btn_Ok.TabIndex = 5;
+            this.Btn_Ok.TabIndex = 6;
             this.Btn_Ok.Text = "Ok";
             this.Btn_Ok.Click += new System.EventHandler(this.Btn_Ok_Click);
             // 
             // Btn_Cancel
             // 
-            this.Btn_Cancel.Location = new System.Drawing.Point(329, 265);
+            this.Btn_Cancel.Location = new System.Drawing.Point(329, 295);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(86, 20);
-            this.Btn_Cancel.TabIndex = 6;
+            this.Btn_Cancel.TabIndex = 7;
             this.Btn_Cancel.Text = "Annuler";
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
             // 
@@ -136,17 +185,19 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(430, 300);
+            this.ClientSize = new System.Drawing.Size(430, 330);
             this.Controls.Add(this.Lab_Item);
             this.Controls.Add(this.Lab_Stock);
             this.Controls.Add(this.Lab_MoveDate);
             this.Controls.Add(this.Lab_Quantity);
             this.Controls.Add(this.Lab_Price);
+            this.Controls.Add(this.Lab_Total);
             this.Controls.Add(this.Lab_Reference);
             this.Controls.Add(this.Lab_Description);
             this.Controls.Add(this.DateTime_MoveDate);
             this.Controls.Add(this.Ed_Quantity);
             this.Controls.Add(this.Ed_Price);
+            this.Controls.Add(this.Ed_Total);
             this.Controls.Add(this.Ed_Reference);
             this.Controls.Add(this.Ed_Description);
             this.Controls.Add(this.Btn_Ok);
@@ -162,6 +213,7 @@
             this.Load += new System.EventHandler(this.Enter_Load);
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Quantity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Price)).EndInit();
+            this.UpdateTotal();
             this.ResumeLayout(false);
         }
     }
